When a photo fetched through BeginTransfer downloads but cannot be decoded or saved, the caller's handler is told that the transfer completed without error, although no photo is available. If the photo has an empty id, the handler is told nothing at all. Finished transfers are also never let go, so their elements, handlers and clients pile up for as long as the source lives. A photo that cannot be stored should reach the handler as a failed transfer carrying its error. Nothing should stay held once a download has ended or failed to start.

I start with what the handler is told at the end of an asynchronous download. WebClient_DownloadDataCompleted decodes the bytes, saves them to a temp path and records the photo id, all inside a try whose catch only writes to the log. It then builds TransferCompletedEventArgs from e.Cancelled and e.Error. Those two values describe the network part alone, so a failure after the bytes have arrived never reaches the caller. The existing comment even admits this: the handler is still told the transfer completed without error.

The same method has a second way of misleading the caller. When the photo id is null or empty it simply returns, and it does so before the handler is looked up. The caller then sees progress and afterwards silence. Path creation through GetTempFilePath and the read of the Photo property also sit outside the try, so an exception from either one leaves the event handler without any completion call.

The third problem is what remains afterwards. BeginTransfer puts the client into m_WebClients and m_TransferHandlers, and the completion code only reads the handler back; it takes nothing out of either map and never disposes the client. I know that the program keeps this source in a static readonly field, so the maps live as long as the process does. Every photo fetched this way therefore pins its MediaElement, its handler and its WebClient for good.

A concrete case helps. Say a photo with id "42" is requested and the server answers with a small HTML page instead of an image. WebClient is satisfied, so e.Cancelled is false and e.Error is null. Image.FromStream throws an ArgumentException, the catch logs it, and the handler receives false and null, exactly what a good transfer gives. The id "42" is unrecorded, and both maps keep their entry for the client.

With the change, the same page still makes FromStream throw and still produces the same kind of log entry, but the exception is kept in a local that starts out as e.Error. The handler receives false and the ArgumentException. The id stays unrecorded as before, so a later attempt can download again, and by the time the handler runs the client is in neither map.

For the storing step I want one method that either records the photo or throws. That gives the completion code a single try around everything that can go wrong after the download: reading the Photo, checking the id, finding a path, decoding and saving. The alternative is to set an error in each branch of the present nesting, but that leaves the early return and the calls outside the try as traps for the next person. A photo with the id "" now yields an InvalidOperationException that says the id is missing, where today it yields no call at all.

Inside that method I also dispose the decoded image, which the present code leaves to the finalizer. The stream has to stay open for as long as the image is in use, so the image sits in the inner using and the stream in the outer one. The id is written to m_TransferredPhotoIds only after the save has returned and both are closed, which keeps the rule that an entry means a file on disk.

The release of the client needs care over its timing. It is tempting to clean up at the very end, after OnTransferCompleted, but a handler that now learns of a failure may well call BeginTransfer again for the same element straight away. Cleaning up afterwards by element would then throw out the new registration. So I release first, keep the handler in a local, and notify last. The byte array comes from the event arguments, so disposing the client beforehand does not take e.Result away.

There is also the case of a second BeginTransfer for an element whose first download is still running. The assignment m_WebClients[element] replaces the first client, so when that one completes, GetMediaElement finds no element and the method returns. I keep that outcome: the replaced download stores nothing and its handler is not called. However, its entry in m_TransferHandlers would still be stranded, so the release happens before the null check and removes the element's entry only when an element was found for this very client. The newer registration is left untouched.

Registration has a smaller hole of its own. BeginTransfer fills both maps and only then picks the largest rendition and builds the Uri. With an empty PhotoSizes the index is -1 and the lookup throws; a malformed address makes the Uri constructor throw. Either way no download starts, no completed event ever fires, and the two entries are stuck. Working out the address before touching the maps lets the same exceptions reach the caller with nothing left behind. The maps are still filled before DownloadDataAsync, which the event handlers depend on.

Cancellation and network errors keep their meaning. If e.Cancelled is true, or e.Error is set, storing is skipped and the handler gets those values as they came from the event, because the local error starts as e.Error and only a storing failure replaces it. The difference is that the client is released in these cases too. A cancel request that arrives after the end probably finds nothing registered for the element and does nothing, and I adjust the summary of CancelTransfer to say so.

I do consider threading. WebClient raises its events through the synchronization context that was current when the download began, so in a desktop program they probably arrive on the UI thread, the same one that calls BeginTransfer. If some caller starts transfers from a plain worker thread, removing entries on completion adds one more unsynchronized write to the dictionaries. The completion code already writes m_TransferredPhotoIds in that situation, so I do not bring a lock into this change, but it is worth checking where the transfers start.

Callers will notice two things. Handlers that look at the error now see one where they used to see null, and handlers for photos without an id now get a completion call. Any ITransferEventHandler should probably cope, since download errors already arrive by the same route, but that remains to be checked. One thing I leave alone is a fragment that a failed save may leave in the temp folder; that can happen today as well and does not affect what the handler is told.

Tests should pin down the completion report first: bytes that are not an image give a non-null error, cancelled false and no recorded id, while a valid image gives a null error and a recorded path. An empty id should produce exactly one completion call with an error. After success, failure and cancellation alike both maps should be empty, and the same should hold when a photo without renditions makes BeginTransfer throw. The last case I want covered is a handler that restarts the transfer from inside its completion call, where the new client must still be registered afterwards.

@@ -4,6 +4,8 @@
  * stores. A photo counts as transferred only once its id is in m_TransferredPhotoIds with a local
  * file path. Transfer downloads synchronously, while BeginTransfer downloads asynchronously and
  * reports progress and completion to the caller's handler, found through the two WebClient maps.
+ * A client stays in those maps only until its download ends, and a photo that arrives but cannot
+ * be stored is reported to the handler as an error.
  * OnDispose deletes the file and forgets the id, so a later request downloads the photo again.
  */
 using System;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Maps an element to its asynchronous client, used by CancelTransfer and, searched in
-        /// reverse, to find the element when a client event fires.
+        /// reverse, to find the element when a client event fires. ReleaseClient drops the entry
+        /// here, and the one in m_TransferHandlers, when the download ends.
         /// </summary>
         readonly System.Collections.Generic.IDictionary<MediaElement, WebClient> m_WebClients = new System.Collections.Generic.Dictionary<MediaElement, WebClient>();
         /// <summary>
@@ -152,7 +155,8 @@
 
         /// <summary>
         /// Returns immediately. The data is downloaded into memory and written to a temp file only
-        /// in WebClient_DownloadDataCompleted, which is also where the id gets recorded.
+        /// in WebClient_DownloadDataCompleted, which is also where the id gets recorded. If that
+        /// fails, the handler receives the failure as the error of the completed transfer.
         /// </summary>
         public void BeginTransfer(MediaElement element, ITransferEventHandler eventHandler)
         {
@@ -163,17 +167,21 @@
             var webclient = new WebClient();
             webclient.DownloadProgressChanged += WebClient_DownloadProgressChanged;
             webclient.DownloadDataCompleted += WebClient_DownloadDataCompleted;
+            // The address is worked out before anything is registered: if this throws, no event
+            // would ever fire to clear the maps again.
+            var maxPhoto = photo.PhotoSizes.Keys[photo.PhotoSizes.Count - 1];
+            var address = new Uri(maxPhoto.Url);
             // Both maps are filled before the download starts, so the event handlers can always
             // map the client back to its element and handler.
             m_WebClients[element] = webclient;
             m_TransferHandlers[webclient] = eventHandler;
-            var maxPhoto = photo.PhotoSizes.Keys[photo.PhotoSizes.Count - 1];
-            webclient.DownloadDataAsync(new Uri(maxPhoto.Url));
-        }
-
-        /// <summary>
-        /// Affects only transfers started by BeginTransfer. After CancelAsync, the completed event
-        /// fires with Cancelled set, and the handler is told so.
+            webclient.DownloadDataAsync(address);
+        }
+
+        /// <summary>
+        /// Affects only transfers started by BeginTransfer that are still running; a finished one
+        /// is no longer registered. After CancelAsync, the completed event fires with Cancelled
+        /// set, and the handler is told so.
         /// </summary>
         public void CancelTransfer(MediaElement element)
         {
@@ -233,6 +241,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes a finished client out of both maps, disposes it and returns its handler, which may
+        /// be null. The element is null when a newer transfer for it has replaced this client; the
+        /// newer registration is then left alone.
+        /// </summary>
+        private ITransferEventHandler ReleaseClient(WebClient webClient, MediaElement mediaElement)
+        {
+            if (mediaElement != null)
+                m_WebClients.Remove(mediaElement);
+            ITransferEventHandler handler;
+            m_TransferHandlers.TryGetValue(webClient, out handler);
+            m_TransferHandlers.Remove(webClient);
+            webClient.Dispose();
+            return handler;
+        }
+
+        /// <summary>
+        /// Writes the downloaded bytes to a temp file and records the photo id. Throws when any
+        /// step fails, and the id then stays unrecorded.
+        /// </summary>
+        private void StorePhoto(MediaElement mediaElement, byte[] data)
+        {
+            var photo = mediaElement.Properties[FacebookImageMediaFile.PhotoPropertyName] as Photo;
+            string id = photo.PhotoId;
+            if (string.IsNullOrEmpty(id))
+                throw new InvalidOperationException("The downloaded photo has no id, so it cannot be stored.");
+            string filepath = GetTempFilePath();
+            // Decoding checks that the bytes form an image before saving. The stream has to stay
+            // open for as long as the image is in use.
+            using (var stream = new MemoryStream(data))
+            using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream))
+            {
+                image.Save(filepath);
+            }
+            m_TransferredPhotoIds[id] = filepath;
+        }
+
         private Bitmap LoadBitmap(string filePath)
         {
             // Image.FromFile keeps the file locked until the image is disposed, so the pixels are
@@ -270,40 +315,31 @@
             if (webClient == null)
                 return;
             MediaElement mediaElement = GetMediaElement(webClient);
+            // Released before the handler is called, because the handler may start a new transfer
+            // for the same element.
+            ITransferEventHandler handler = ReleaseClient(webClient, mediaElement);
             if (mediaElement == null)
                 return;
+            Exception error = e.Error;
             // e.Result throws when the download was cancelled or failed, so it is read only inside
             // this check; in those cases the handler is still notified below.
-            if (!e.Cancelled && e.Error == null)
-            {
-                var photo = mediaElement.Properties[FacebookImageMediaFile.PhotoPropertyName] as Photo;
-                string id = photo.PhotoId;
-                if (string.IsNullOrEmpty(id))
-                    return;
-                string filepath = GetTempFilePath();
-                using (var stream = new MemoryStream(e.Result))
-                {
-                    try
-                    {
-                        // Decoding checks that the bytes form an image before saving. A decode or
-                        // save failure is only logged, leaves the id unrecorded, and the handler
-                        // is still told the transfer completed without error.
-                        System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
-                        image.Save(filepath);
-                        m_TransferredPhotoIds[id] = filepath;
-                    }
-                    catch (Exception ex)
-                    {
-                        LoggerManager.Write(ex.ToString(), LogCategory.Warning, LogArea.Media, this);
-                    }
+            if (!e.Cancelled && error == null)
+            {
+                try
+                {
+                    StorePhoto(mediaElement, e.Result);
+                }
+                catch (Exception ex)
+                {
+                    LoggerManager.Write(ex.ToString(), LogCategory.Warning, LogArea.Media, this);
+                    error = ex;
                 }
             }
             // Reached after a successful save, a failed save, a cancellation or a download error.
-            // The handler gets the cancel flag and error straight from the WebClient event.
-            ITransferEventHandler handler = m_TransferHandlers[webClient];
+            // The error is the one from the WebClient event or, failing that, from storing.
             if (handler != null)
             {
-                var eventArgs = new TransferCompletedEventArgs(mediaElement, e.Cancelled, e.Error);
+                var eventArgs = new TransferCompletedEventArgs(mediaElement, e.Cancelled, error);
                 handler.OnTransferCompleted(eventArgs);
             }
         }
